The skin package always loads its package info and inspector views from one fixed resource dictionary whose type name is written into Init. An application that wants to ship its own package info and inspector views has to copy the whole class just to change that name. Please make the resource dictionary type configurable, both when the package is constructed and afterwards, while keeping today's dictionary as the default. A type name that cannot be resolved should make Init report failure instead of crashing. Existing code that uses the parameterless constructor must behave exactly as it does now.

Right now Init resolves a hard-coded string, "Braveren.AppFramework.WPF.Skins.DefaultPackageInfoResource", with Type.GetType. It creates the dictionary through System.Activator.CreateInstance and calls InitializeComponent through reflection. It then reads the "Info" and "InspectorRegisterViewList" entries. The lookup goes through reflection and a string, so nothing in the mechanism depends on that one type, except the literal itself. The one thing a consumer might reasonably want to change is the one thing it cannot change.

The other weakness sits in the same lines. Type.GetType with its single-argument overload returns null for an unknown name rather than throwing. The next line passes that null to CreateInstance, which throws ArgumentNullException, and type.GetMethod would never be reached. With a fixed literal that failure cannot really happen. Once the name becomes something a caller supplies, a typo becomes a real possibility. So a null type should give Error.Error, the same result Init already returns when ISkin is missing, and it should not throw.

I am adding a ResourceTypeName property with a getter and a validating setter, plus a constructor overload that takes the name. The overload chains to the parameterless constructor with this(). That keeps SkinActivator.Activate() running first, which the existing comment says must happen before anything else. The overload then assigns through the property, so the same validation applies in both paths. The backing field starts from a private constant that holds the current literal. A caller who constructs the package the way the example host does, with new SkinPackage() and then GetDependencies, Init and Description, gets exactly the same type name as before. Nothing else about that caller changes.

I also considered a protected virtual method that returns the name, so subclasses could override it. But the class already exposes everything as plain public members, and a host would have to define a subclass just to swap one string. A settable property plus a constructor argument is lighter and fits how SkinPackage is used. I am also not putting the name into GetDependencies or the published interface. The dependency and publish arrays stay static and shared, and the framework protocol around ISkin and ISkinPackageDefault stays as it is.

The setter rejects null and empty strings with an ArgumentException. An empty name can never resolve, and failing at assignment points straight at the mistake. A non-empty name that is simply wrong is left to Init, because only Type.GetType can tell whether it resolves, and resolving may depend on assemblies loaded later. Type.GetType without an assembly-qualified name only searches the calling assembly and mscorlib. The documentation on the property and on the constructor parameter says that types from other assemblies need the assembly-qualified form.

Custom dictionaries raise one more case. The default dictionary is XAML-backed and has a public InitializeComponent. A dictionary built entirely in code may not have one, and then GetMethod returns null and mi.Invoke would throw a NullReferenceException. Loading such a dictionary is a legitimate use of the new option, so the invoke now runs only when the method exists. For the default type the method probably exists, so its path is unchanged. The comment above that block currently says the dictionary is created "by its full type name" and that InitializeComponent is invoked. I am rewording it so it describes the configured name and the conditional call.

The order inside Init stays as it is. Publish still runs before the ISkin check, and the new null-type return sits after it. A package with a bad type name therefore stays published while Init returns Error.Error, just as it does today when ISkin is missing. The comment on the new early return says so. The casts on "Info" and "InspectorRegisterViewList" stay strict. A custom dictionary must provide both entries with the right types, and the existing comment about throwing casts remains true. Views are still appended on every Init, so that note stays correct too. The file header describes Init as loading "a resource dictionary by reflection", and I am updating it to say which one and how it can be chosen.

Here are two worked examples. With the parameterless constructor, ResourceTypeName is "Braveren.AppFramework.WPF.Skins.DefaultPackageInfoResource". Init resolves it, invokes InitializeComponent, adds the PackageInfo to skinpackage.Packages, appends the views and returns Error.OK, the same as today. With new SkinPackage("MyApp.Skins.BrokenName, MyApp") on an assembly that has no such type, the present lines would have thrown ArgumentNullException out of CreateInstance. The new lines return Error.Error, and nothing is added to Packages or to InpspectorRegisterViews.

Changing the property after Init only affects the next call to Init. Anything already added to the skin's Packages or to InpspectorRegisterViews stays there. I mention this in the property's summary so nobody expects the property to act as a live switch.

A test should check several things. The default value equals the old literal. The setter and the overloaded constructor throw for null and for an empty string. With ISkin published, an unresolvable name makes Init return Error.Error and leaves the view list empty. A code-only ResourceDictionary subclass without InitializeComponent, holding both entries, loads successfully and contributes its views.

@@ -2,7 +2,8 @@
  * Registers the default skin package with the extender framework. GetDependencies declares that it
  * needs ISkin and publishes ISkinPackageDefault. Init publishes the package, then loads a resource
  * dictionary by reflection and adds its package info to the skin and its inspector views to this
- * package's list.
+ * package's list. The dictionary type defaults to DefaultPackageInfoResource and can be chosen
+ * through the constructor or the ResourceTypeName property.
  */
 namespace Braveren.AppFramework.WPF.Skins
 {
@@ -21,6 +22,16 @@
       SkinActivator.Activate();
     }
 
+    /// <summary> Creates the package with a custom package info resource.</summary>
+    /// <param name="resourceTypeName">Type name of the resource dictionary that holds the
+    /// "Info" and "InspectorRegisterViewList" entries. Types outside this assembly need an
+    /// assembly qualified name.</param>
+    public SkinPackage(string resourceTypeName)
+      : this()
+    {
+      ResourceTypeName = resourceTypeName;
+    }
+
     #endregion
 
     #region private members
@@ -33,6 +44,11 @@
     private static string[] publish = new string[] { "ISkinPackageDefault" };
 
     InspectorRegisterViewList _inspectorViews = new InspectorRegisterViewList();
+
+    /// <summary> Type name of the resource dictionary loaded when none is configured.</summary>
+    private const string DefaultResourceTypeName = "Braveren.AppFramework.WPF.Skins.DefaultPackageInfoResource";
+
+    string _resourceTypeName = DefaultResourceTypeName;
     #endregion
 
     #region public methods
@@ -41,6 +57,24 @@
     public string Description
     {
       get { return "SkinPackageDefault"; }
+    }
+
+    /// <summary>
+    /// Gets or sets the type name of the resource dictionary loaded by Init. Defaults to
+    /// Braveren.AppFramework.WPF.Skins.DefaultPackageInfoResource. Types outside this assembly
+    /// need an assembly qualified name. A change takes effect on the next call to Init.
+    /// </summary>
+    public string ResourceTypeName
+    {
+      get { return _resourceTypeName; }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          throw new ArgumentException("Resource type name must not be empty.", "value");
+        }
+        _resourceTypeName = value;
+      }
     }
 
     /// <summary> Returns dependencies required by Skin.</summary>
@@ -64,12 +98,20 @@
       ISkin skinpackage = PublicInterface.Get<ISkin>();
       if (null != skinpackage)
       {
-        var type = Type.GetType("Braveren.AppFramework.WPF.Skins.DefaultPackageInfoResource");
-        // The dictionary is created by its full type name, and InitializeComponent is invoked
-        // through reflection so that its XAML content is loaded.
+        var type = Type.GetType(_resourceTypeName);
+        if (null == type)
+        {
+          // Unknown type name: nothing can be loaded, the package stays published as above.
+          return Error.Error;
+        }
+        // The dictionary is created by the configured type name, and InitializeComponent is
+        // invoked through reflection when the type has one so that its XAML content is loaded.
         var dictionary = (ResourceDictionary)System.Activator.CreateInstance(type);
         var mi = type.GetMethod("InitializeComponent");
-        mi.Invoke(dictionary, null);
+        if (null != mi)
+        {
+          mi.Invoke(dictionary, null);
+        }
 
         // The entries "Info" and "InspectorRegisterViewList" must exist with these types, or the
         // casts throw.
